When a list request names a parent field that is not a column of the advanced filter table, such as a misspelled name, the query is still built around it. Reject such a request while the query is being built, with an ArgumentException naming the bad field. Valid names must keep working in any letter case.

When a request carries both a parent field name and a ParentId, the present code passes the name to ThrowIfInvalidDatabaseObjectName and then puts it straight into an Equal condition on this table. Judging by its name, that check only decides whether the text could be a database object name. It receives nothing that says which table is being queried, so it cannot know whether the column exists here. A misspelling therefore probably survives until the query runs, where the failure is far from the request that caused it.

I want the record to answer this itself, because it already keeps its own column list in GetAllFields. Comparing against that list is better than the narrower GetFields, since a parent field could be an audit column such as createdby. I keep the existing name check in front, so names it refuses today fail exactly as they do now. For a well-formed but unknown name I throw ArgumentException, because I know of no ParameterHandler method that takes a list of allowed names. It remains to be checked whether anything upstream catches only the exception type ParameterHandler raises.

Take ParentIdFieldName "businessobjectfeildid" with some ParentId. Today, assuming the name check accepts it as well formed, a condition on that nonexistent column is added and the query is returned. With the new check, the builder throws and the message quotes "businessobjectfeildid". With "BusinessObjectFieldId" the comparison ignores case, so the same condition is added as today, with the name passed on as the caller spelled it.

The check sits inside the branch where ParentId has a value, so a field name without an id is treated as it is now. Creating a record through the parameterless constructor, as BusinessObjectAdvancedFilter does, is not touched. Tests should pin down a misspelled name throwing, a mixed-case valid name producing the same condition, an audit column being accepted, and an unknown name without ParentId not throwing.

@@ -813,6 +813,8 @@
                 {
                     // Throw error is the parentIdFieldName is not valid database field
                     ParameterHandler.ThrowIfInvalidDatabaseObjectName(request.ParentIdFieldName, "Invalid Parent Field", "Data Query");
+                    // A well-formed name can still be missing from this table, so check the columns too.
+                    this.ThrowIfNotTableColumn(request.ParentIdFieldName);
                     // Compares the named column with ParentId.
                     query.AddThisTableCondition(request.ParentIdFieldName, ConditionOperatorType.Equal, request.ParentId);
                 }
@@ -841,6 +843,22 @@
             // Name is the only column with a length limit, and 128 is passed as the maximum. Both
             // create and update call this regardless of change flags.
             ParameterHandler.ThrowIfMaxLengthExceed(this.Name, "Name", "Validation", 128);
+        }
+
+        /// <summary>
+        /// Throws when the given name is not one of the columns in GetAllFields. Letter case is
+        /// ignored, so "BusinessObjectId" and "businessobjectid" are both accepted.
+        /// </summary>
+        private void ThrowIfNotTableColumn(string fieldName)
+        {
+            bool isColumn = Array.Exists(
+                this.GetAllFields(),
+                field => string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (!isColumn)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid Parent Field: '{0}' is not a column of {1}.", fieldName, DatabaseTableName));
+            }
         }
         #endregion
 
